The scale picker only responds to the mouse. It pops up during weighing whenever both scales show a weight, and the operator has to reach for the mouse and click "1号秤" or "2号秤" before work can go on. Pressing 1 or 2 does nothing, and Esc does not dismiss the dialog either. Operators should be able to choose the scale with the digit keys, on either the main row or the numeric keypad, and back out with Esc. The dialog should also show a short hint so the shortcuts can be found.

At the moment Chenghao is a small fixed dialog with one label and two buttons. Each click handler stores "1号秤" or "2号秤" in selectText and sets DialogResult to OK, which closes the modal form. The ShowDialog overload then copies selectText into the caller's ref parameter. The weighing form probably uses it the way I know it does: it builds the dialog with the operator's name and calls ShowDialog(this, ref huoqu1), so whatever string comes back decides which scale is used.

The keyboard gap follows from InitializeComponent. Neither KeyPreview nor a KeyDown handler is set up, and neither AcceptButton nor CancelButton is assigned. A focused button reacts only to Space and Enter, so pressing 2 on the keypad leaves the dialog open with nothing chosen. Esc has nothing to trigger, because the form only turns Esc into a click when a CancelButton exists. For a station where the operator's hands are probably on a numeric keypad, that is the part worth fixing.

I plan to turn on KeyPreview and add one KeyDown handler to the form. D1 and NumPad1 will call button1.PerformClick(), and D2 and NumPad2 will call button2.PerformClick(). Going through PerformClick means the existing click handlers stay the only place where selectText and DialogResult are set, so the mouse path and the keyboard path cannot drift apart. Esc will set DialogResult to Cancel, which closes the dialog. I will set SuppressKeyPress on every key the handler consumes, so no character is passed on to the focused button.

The code suggests two other options, and I am rejecting both. Changing the button captions to "&1号秤" and "&2号秤" as mnemonics would change the visible text, would add an underline, and would not cover the numeric keypad. Assigning CancelButton needs a real button to point at, and adding a visible cancel button would change the layout and the choices for something Esc alone can do. AcceptButton does not fit either, because Enter has no obvious scale to mean.

I will ignore keys pressed with a modifier by returning early when e.Modifiers is not Keys.None. Shift+1 still reports KeyCode D1, and it should not pick a scale by accident. Because ImeForm is the base class, a Chinese input method may be active while the dialog is open. Digits typed outside a composition should still arrive as ordinary key presses, and the keypad keys probably bypass the IME entirely, but that still needs to be checked on a station with the IME switched on.

Cancelling with Esc does not need new state. selectText starts as the empty string and only the click handlers change it, so after Esc the ShowDialog overload hands back "" just as it does when the close box is used. The doc comment on the overload now only mentions closing "without pressing a button". I will reword it to say closing without choosing a scale, and to name Esc and the close box. I will also extend the header comment, which currently describes only the buttons, to mention the digit keys and Esc.

Discoverability needs a second label, label2, placed under the buttons at (20, 105) in grey with the text "可按数字键 1、2 选择，Esc 取消". The buttons span y 45 to 95 and the client area is currently 115 high, so the height goes to 135 to make room. label1, the button captions and the window title stay as they are. The new field is private, so nothing outside the class is affected.

Two examples show the change. Pressing NumPad2 while the dialog is open does nothing today, and the dialog waits for a click. With the change, button2.PerformClick() runs button2_Click, selectText becomes "2号秤", DialogResult becomes OK, and the caller's huoqu1 receives "2号秤". Pressing Esc today is ignored. With the change, the dialog returns DialogResult.Cancel and huoqu1 receives "". Clicking either button gives exactly the same result as before.

A test should check four things. D1 and NumPad1 both produce OK with "1号秤". D2 and NumPad2 both produce OK with "2号秤". Esc produces Cancel with an empty parameter. Shift+1 leaves the dialog open with nothing chosen. It should also confirm that Enter or Space on a focused button still selects that button's scale, because KeyPreview must not take those keys away from the buttons.

@@ -1,7 +1,8 @@
 /*
  * A modal picker for which of the two scales to weigh on. Each button stores that scale's label in
  * selectText and closes the dialog with OK, and the ShowDialog overload copies the label back to
- * the caller once the dialog returns.
+ * the caller once the dialog returns. The digit keys 1 and 2, on the main row or the numeric
+ * keypad, act as the two buttons, and Esc closes the dialog with Cancel.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,7 @@
         private Label label1;
         private Button button1;
         private Button button2;
+        private Label label2;
 
         public Chenghao(string name)
         {
@@ -26,8 +28,8 @@
         }
 
         /// <summary>
-        /// If the dialog is closed without pressing a button, param receives the empty string that
-        /// selectText starts with.
+        /// If the dialog is closed without choosing a scale (Esc or the close box), param receives
+        /// the empty string that selectText starts with.
         /// </summary>
         public DialogResult ShowDialog(IWin32Window owner, ref string param)
         {
@@ -48,11 +50,40 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// 键盘选择：1 / 小键盘1 选 1号秤，2 / 小键盘2 选 2号秤，Esc 取消
+        /// </summary>
+        private void Chenghao_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    e.SuppressKeyPress = true;
+                    this.button1.PerformClick();
+                    break;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    e.SuppressKeyPress = true;
+                    this.button2.PerformClick();
+                    break;
+                case Keys.Escape:
+                    e.SuppressKeyPress = true;
+                    this.DialogResult = DialogResult.Cancel;
+                    break;
+            }
+        }
+
         private void InitializeComponent()
         {
             this.label1 = new Label();
             this.button1 = new Button();
             this.button2 = new Button();
+            this.label2 = new Label();
             this.SuspendLayout();
             this.label1.AutoSize = true;
             this.label1.Location = new Point(20, 15);
@@ -67,10 +98,17 @@
             this.button2.Size = new Size(110, 50);
             this.button2.Text = "2号秤";
             this.button2.Click += new EventHandler(this.button2_Click);
-            this.ClientSize = new Size(300, 115);
+            this.label2.AutoSize = true;
+            this.label2.ForeColor = Color.Gray;
+            this.label2.Location = new Point(20, 105);
+            this.label2.Text = "可按数字键 1、2 选择，Esc 取消";
+            this.ClientSize = new Size(300, 135);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.button2);
+            this.Controls.Add(this.label2);
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.Chenghao_KeyDown);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
